The tree helpers only know two extremes: every node is opened, or every node is closed. With a deeply nested object tree, the first buries the overview in detail and the second hides even the top structure.

A window should be able to open only a chosen number of levels, counted from the top of a tree or from a single node. It should also be able to close everything below a chosen level while leaving the levels above as the user has them. Full expand and full collapse must keep working exactly as they do today for existing callers.

FullExpand and FullCollapse each come in two forms, one for a TreeView and one for a TreeViewItem. The tree form walks the top items and hands each one to the item form. The item form sets IsExpanded and then calls itself for every child. Nothing in that recursion knows how deep it is, so the only possible outcomes are everything open or everything closed.

The program calls these helpers on whole trees such as m_tvAxObj, m_tvGeom and m_tvSegment, and it also collapses just the selected item. Geometry and object trees of this sort probably nest several levels deep, so a view that shows the first levels and leaves the details shut is a natural wish. A caller who wants that today has to write a separate walk over the items, repeating the cast and the recursion that already live here.

The missing piece is a level count carried through the recursion. I add ExpandLevels and CollapseBelow, each for a tree and for an item, and let the existing methods call them with the value that means "all". For expanding that is int.MaxValue, because the count goes down by one per generation and no real tree gets near the end of it. For collapsing it is 0, meaning that no level is spared. There is then still one walk per direction, and the full variants are special cases of it.

An optional parameter on the present methods would be shorter, but it changes their compiled signatures, and a separately built assembly would have to be rebuilt to find them. It would also read oddly, since a FullExpand that stops after two levels is not full. Separate names leave the four existing signatures alone and say what each call does. Another candidate is to have one method set the exact state of every node, open above the limit and closed below it. I prefer two operations, because opening the first levels should not throw away what the user has already opened further down, and closing the details should not force open a branch the user has shut. Whoever wants the exact state can call both with the same number.

Take a single chain A, B, C, D, each node the only child of the one before, with all four closed. FullExpand on the tree sets IsExpanded to true on all four, and it still does when it goes through int.MaxValue. ExpandLevels with 2 reaches A with 2 and B with 1 and opens both, then reaches C with 0 and returns. C becomes visible but stays closed, and D is never visited. Now start with all four open. FullCollapse closes all of them, while CollapseBelow with 2 passes A with 2 and B with 1 untouched, then closes C at 0 and D at -1.

The limits need a clear meaning. When the call starts from an item, that item counts as level one, just as the top items do when it starts from a tree. Zero or a negative number opens nothing in ExpandLevels, and in CollapseBelow it closes everything. The collapse walk has to continue through the spared levels, since the nodes to be closed lie beneath them, so only the assignment is conditional there and not the recursion. The expand walk can stop outright at its limit.

Failure behaviour for existing calls should stay put. A child that is not a TreeViewItem becomes null through the cast, and the full variants still throw on it, because int.MaxValue gets past the early return and 0 leads straight to the IsExpanded assignment. The same holds for a null selected item passed to FullCollapse. With a limited expand, such a child beyond the limit is simply never touched, which seems right, as nothing there is meant to change.

A test should pin down the four-node chain for both directions with 2, check that 0 leaves a closed tree closed when expanding and closes everything when collapsing, and confirm that a branch opened by hand below the limit survives ExpandLevels. A closed node inside the spared levels should likewise remain closed after CollapseBelow. Two checks on FullExpand and FullCollapse, covering every node of the same chain, guard the delegation. These tests need an STA thread, because they create WPF controls.

@@ -14,13 +14,21 @@
 		/// <param name="treeView">A TreeView which is itemized.</param>
 		public static void FullExpand(this TreeView treeView)
 		{
+			ExpandLevels(treeView, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Expand the topmost levels of the TreeView. Deeper items keep their state.
+		/// </summary>
+		public static void ExpandLevels(this TreeView treeView, int levels)
+		{
 			// Items that are not TreeViewItem become null and make the recursive call throw.
 			for (int i = 0; i < treeView.Items.Count; i++)
 			{
 				// Get an item in TreeView.
 				TreeViewItem item = treeView.Items[i] as TreeViewItem;
 				// Itemize the item.
-				FullExpand(item);
+				ExpandLevels(item, levels);
 			}
 		}
 
@@ -29,13 +37,22 @@
 		/// </summary>
 		/// <param name="treeView">A TreeView which is itemized.</param>
 		public static void FullCollapse(this TreeView treeView)
+		{
+			CollapseBelow(treeView, 0);
+		}
+
+		/// <summary>
+		/// Collapse all items below the topmost levels of the TreeView. The items in these levels
+		/// keep their state.
+		/// </summary>
+		public static void CollapseBelow(this TreeView treeView, int levels)
 		{
 			for (int i = 0; i < treeView.Items.Count; i++)
 			{
 				// Get an item in TreeView.
 				TreeViewItem item = treeView.Items[i] as TreeViewItem;
 				// Itemize the item as root and itemize the other item in the item recursively.
-				FullCollapse(item);
+				CollapseBelow(item, levels);
 			}
 		}
 
@@ -45,6 +62,18 @@
 		/// <param name="item">A TreeViewItem which is itemized.</param>
 		public static void FullExpand(TreeViewItem item)
 		{
+			ExpandLevels(item, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Expand the given number of levels, the specified item being the first one.
+		/// </summary>
+		public static void ExpandLevels(TreeViewItem item, int levels)
+		{
+			// Below the last level the items keep their state.
+			if (levels <= 0)
+				return;
+
 			// Itemize the specified TreeViewItem.
 			item.IsExpanded = true;
 			// If the item does not have the other item, the proceeding will be ignored.
@@ -55,7 +84,7 @@
 					// Get the other item in the item.
 					TreeViewItem childItem = item.Items[i] as TreeViewItem;
 					// Itemize the item as root and itemize the other item in the item recursively.
-					FullExpand(childItem);
+					ExpandLevels(childItem, levels - 1);
 				}
 			}
 		}
@@ -66,8 +95,17 @@
 		/// <param name="item">A TreeViewItem which is itemized.</param>
 		public static void FullCollapse(TreeViewItem item)
 		{
-			// Itemize the specified TreeViewItem.
-			item.IsExpanded = false;
+			CollapseBelow(item, 0);
+		}
+
+		/// <summary>
+		/// Collapse all items below the given number of levels, the specified item being the first one.
+		/// </summary>
+		public static void CollapseBelow(TreeViewItem item, int levels)
+		{
+			// The topmost levels keep their state, but their children must still be visited.
+			if (levels <= 0)
+				item.IsExpanded = false;
 			// If the item does not have the other item, the proceeding will be ignored.
 			if (item.HasItems)
 			{
@@ -76,7 +114,7 @@
 					// Get the other item in the item.
 					TreeViewItem childItem = item.Items[i] as TreeViewItem;
 					// Itemize the item as root and itemize the other item in the item recursively.
-					FullCollapse(childItem);
+					CollapseBelow(childItem, levels - 1);
 				}
 			}
 		}
